The tests spell out the same checks by hand in several places. The record label is compared against a hand-built "SCORE: n" string four times. The five gap labels are listed in full in one test. The "store a best, then load Main" pair appears in both the constructor and a test. The obstacle height range -2.8 to 0.3 is written twice.

This makes the rules hard to see and easy to get out of step. A changed format or range has to be found in every copy. I want each of these checks stated once and reused, with every current assertion kept.

The test class checks game rules through the engine's fields and its static state, and several of those rules are asserted with the same hand-written expressions in more than one test. The record label is read as engine.record.scoregui.text and compared with the literal strings "SCORE: 1", "SCORE: 2", "SCORE: 0" and "SCORE: 5". Each literal joins the fixed "SCORE: " prefix to a number. The prefix lives nowhere in the class, so the label's format is effectively written out four times.

Scoring has the same problem. OnlyThePlayerScoresInTheGap pulls engine.score into a local and asserts the static Score.score. It then lists scoret through scoret5 in an array and checks each label against "2". That check says what "the run has n points" means: the counter and all five labels agree. But it exists only in that one test. ACrashKeepsOnlyABetterScoreAndStartsAgain checks the one-point state through Score.score alone, so a mismatch between the counter and the labels would go unnoticed there.

Two more patterns repeat. The constructor sets PlayerPrefs "Score" and then calls engine.Load("Main"), and TheBestScoreIsShownAtStart does exactly the same with 5. In ObstaclesComeBackAtARandomHeight, Assert.InRange with -2.8f and 0.3f appears once for the obstacle and once inside the loop for the gap. The height band the game uses is therefore two separate literals that must stay equal.

The fix is a few small private helpers next to the constructor, written in the class's own style with tab indentation and the "name (args) {" brace form.

LoadMain(int best) stores best under "Score" and loads Main. Both the constructor and the reload test go through it. The constructor still resets Score.score first and still loads Main with a best of 0. The header comment stays true, and the comment about the label starting at "SCORE: 0" stays with that call.

AssertRecord(int best) compares the label with "SCORE: " + best. AssertScore(int points) checks Score.score and all five labels against points.ToString(). AssertHeight(Transform) holds the one InRange call with the band.

I considered going further. Play could take care of more, or the whole constructor setup could become a fixture. But the duplication sits in the assertions, not in how frames are driven. Play is already the single path for input.

I also looked at folding the tilt reads in HopsOnlyWhenNotRising into a property. That test reads the angle only twice, once as a whole Vector3 and once as x, so a helper would add a name without removing real repetition. I leave it alone.

There is one sharpening. In the crash test, Assert.Equal(1, Score.score) after "gap", "tope" becomes AssertScore(1), which also checks that the five labels read "1". The other test shows the labels tracking the counter after two gap contacts followed by "tope", so they probably read "1" after one contact here as well.

I deliberately do not use AssertScore for the reset after the ground crash. Assert.Equal(0, Score.score) stays exactly as it is. Nothing in the current checks says whether the labels are rewritten to "0" on a crash, and asserting that would be a new claim rather than a refactor.

Likewise, AssertHeight is applied only where InRange already was: the obstacle before the loop and the gap inside it. Assert.NotEqual(0, obstacle.localPosition.y) and the x checks for 13 and 17 stay written out. They are single uses and say something different from the band.

To compare old and new concretely, take the crash test after "gap", "gap", "ground". Today the code asserts the label equals the literal "SCORE: 2". With AssertRecord(2), the expected string is "SCORE: " + 2, which is the same "SCORE: 2", so a passing run still passes and a wrong record still fails with the same two strings shown.

For OnlyThePlayerScoresInTheGap, AssertScore(2) checks Score.score == 2 and then each of the five labels against "2". That is the same set of assertions as today, in the same order, and it no longer needs the local score variable in the test body.

For TheBestScoreIsShownAtStart, the flow stays in the same order: assert "SCORE: 0", store 5, reload Main, assert "SCORE: 5". The comment about Start reading the stored best again moves onto the LoadMain(5) call it describes.

The edge worth watching is string building. Concatenating an int, and int.ToString() for the labels, give plain digits for the small non-negative values used here. So "SCORE: " + 0 is "SCORE: 0" and 1.ToString() is "1", matching the old literals exactly. If the label format ever changes, only AssertRecord has to follow it. If the height band changes, only AssertHeight has to follow it.

No test loses a check. The crash test gains the label check at one point, and every helper is private to the class, so nothing outside depends on it.

@@ -15,8 +15,30 @@
 	public JobTests () {
 		Score.score = 0;
 		// Resetting before Load makes the record label start at "SCORE: 0".
-		PlayerPrefs.SetInt("Score", 0);
+		LoadMain(0);
+	}
+
+	// Stores best as the saved record and loads Main, whose Start reads it into the record label.
+	void LoadMain (int best) {
+		PlayerPrefs.SetInt("Score", best);
 		engine.Load("Main");
+	}
+
+	// The record label shows the best score after a fixed prefix.
+	void AssertRecord (int best) {
+		Assert.Equal("SCORE: " + best, engine.record.scoregui.text);
+	}
+
+	// The points of this run, in the static counter and on all five gap labels.
+	void AssertScore (int points) {
+		Assert.Equal(points, Score.score);
+		Score score = engine.score;
+		Assert.All(new[] { score.scoret, score.scoret2, score.scoret3, score.scoret4, score.scoret5 }, label => Assert.Equal(points.ToString(), label.text));
+	}
+
+	// Obstacles and gaps are placed within this band of heights.
+	static void AssertHeight (Transform placed) {
+		Assert.InRange(placed.localPosition.y, -2.8f, 0.3f);
 	}
 
 	void Play (params string[] lines) {
@@ -47,21 +69,19 @@
 	public void OnlyThePlayerScoresInTheGap () {
 		// "tope" reaches Score too, but only the player's two gap contacts count.
 		Play("gap", "gap", "tope");
-		Score score = engine.score;
-		Assert.Equal(2, Score.score);
-		Assert.All(new[] { score.scoret, score.scoret2, score.scoret3, score.scoret4, score.scoret5 }, label => Assert.Equal("2", label.text));
+		AssertScore(2);
 	}
 
 	[Fact]
 	public void ACrashKeepsOnlyABetterScoreAndStartsAgain () {
 		Play("gap", "tope");
-		Assert.Equal(1, Score.score);
+		AssertScore(1);
 		Play("pipe");
-		Assert.Equal("SCORE: 1", engine.record.scoregui.text);
+		AssertRecord(1);
 		// A better run raises the record and resets the score, and the later 1-point crashes leave
 		// the stored best at 2.
 		Play("gap", "gap", "ground");
-		Assert.Equal("SCORE: 2", engine.record.scoregui.text);
+		AssertRecord(2);
 		Assert.Equal(0, Score.score);
 		Play("gap", "ground", "gap", "pipe");
 		Assert.Equal(2, PlayerPrefs.GetInt("Score"));
@@ -69,11 +89,10 @@
 
 	[Fact]
 	public void TheBestScoreIsShownAtStart () {
-		Assert.Equal("SCORE: 0", engine.record.scoregui.text);
-		PlayerPrefs.SetInt("Score", 5);
+		AssertRecord(0);
 		// Start reads the stored best again on reload.
-		engine.Load("Main");
-		Assert.Equal("SCORE: 5", engine.record.scoregui.text);
+		LoadMain(5);
+		AssertRecord(5);
 	}
 
 	[Fact]
@@ -90,12 +109,12 @@
 	public void ObstaclesComeBackAtARandomHeight () {
 		Transform obstacle = engine.die2.transform, gap = engine.score.transform;
 		Assert.NotEqual(0, obstacle.localPosition.y);
-		Assert.InRange(obstacle.localPosition.y, -2.8f, 0.3f);
+		AssertHeight(obstacle);
 		for(int i = 0; i < 20; i++){
 			Play("tope");
 			Assert.Equal(13, obstacle.localPosition.x);
 			Assert.Equal(17, gap.localPosition.x);
-			Assert.InRange(gap.localPosition.y, -2.8f, 0.3f);
+			AssertHeight(gap);
 		}
 	}
 
